In the tutorial cutscene where the player fires at the boss and is struck down, the player's side plays wrong. With character id 1 the player waits facing the boss, then turns its back to fire, and later cries out in the female voice. With any other id the model's tilt jumps when it fires. For everyone the hit is heard twice at once. The waiting and firing poses should match, using the firing pose for ids other than 1. The hit should sound once, and id 1 should get the punch without the female cry.

The player character is turned by two separate rules. Preparation points the model at the boss with LookAt and then, near its end, adds a half turn about the world up axis when the character id is not 1. The shot ignores the id: playerShotToHybridBoss always looks at a point mirrored away from the boss. For ids other than 1 the two rules roughly agree. For id 1 they contradict each other, because preparation leaves the forward axis on the boss and the shot throws it to the opposite side.

The positions in the existing comment make this concrete. The player stands at (65,0,45) and the boss at (69,0.5,45). With id 1, preparation looks at (69,0.5,45), so forward runs along (4,0.5,0). When the shot fires, the target becomes (61,−0.5,45) and forward runs along (−4,−0.5,0). The character spins right round at the moment it fires, while the bullet is aimed separately and still flies at the boss. The result is a man shooting out of his back.

Other ids have a smaller fault of the same origin. With id 2, preparation first gives (4,0.5,0), and the half turn about world up makes it (−4,0.5,0): the heading flips but the height component does not. The shot then sets (−4,−0.5,0). The heading is equal, but the pitch goes from about 7 degrees up to about 7 degrees down, so the model visibly rocks by some 14 degrees. A rotation about the up axis is simply not the same thing as looking at a mirrored point when the two heights differ.

I could put an id check around the mirrored LookAt in the shot and leave preparation alone. That cures the spin for id 1 but keeps the rule in two forms, and the tilt jump stays for everyone else. I prefer one method, turnMainCharacterToBoss, that takes the direction to the boss, negates it when _playerType is not 1, and looks along it. Both preparation and the shot call it, so with unmoved positions the second call gives the same rotation as the first.

Under that method id 1 looks at (69,0.5,45) both times, which is what preparation does for it today. Id 2 looks at (61,−0.5,45) both times, which is what the shot does for it today. So each character keeps one pose it already has, and only the mismatching one goes. The one difference for ids other than 1 is the tilt during the wait, which now takes the firing value. I choose that one because the negated axis then points straight at the boss, height included.

The order in preparation matters. Today _playerType is assigned after the first LookAt, which is harmless because that LookAt does not depend on it. A turning method that reads the field before it is set would see the default of 0 and treat everybody as not 1. So the id has to be read before the player is turned, and I say so in a comment there. The later half turn must also go, since keeping it would undo the new facing for every id other than 1.

The hit itself has two faults. onCompleteHybridBossMoveToPlayer starts one timer at 0.7 seconds for onPlayerAttackSound, whose whole body is a call to onPlayerHitSound, and another at 0.7 seconds for onMainPlayerDies, which calls onPlayerHitSound as well. Both come due together, so the punch and the cry are each started twice for a single blow. Two copies of one clip on top of each other are heard as a louder or slightly smeared hit, not as two blows.

I keep the call in onMainPlayerDies and drop the separate timer with its handler. The death clip and the hit belong to the same instant, and starting them from one callback ties them together. The opposite choice would leave sound and animation on two timers that merely share a number. The other timers remain: the boss returns to idle at 0.7 seconds and is set to idle again at 2.5. The comment above them counts the timers, so it has to be corrected too.

The second fault is the voice. onPlayerHitSound always performs Sounds/ScenarioSounds/femaleBeingHurt at 0.32 volume, whoever the player is. With id 1 the clip choice takes the male lists, so a female cry comes from a male character. I make the cry depend on _playerType and keep the punch for everyone. A male cry would be nicer, but I do not know of a recording for it, and a guessed resource path would risk loading nothing. Leaving the cry out is the honest fix until there is a suitable sound.

Nothing outside needs to follow. Scenario_tutorial3 only constructs the action with itself as the argument, and the constructor keeps its shape. The methods involved are private, except onPrepareBeforeScenario, a public override whose signature stays as it is. Character ids beyond 1 and 2 need no special thought either: the file's convention is that anything other than 1 is female, and the turn and the cry use the very same test as the clip choice, so the three cannot disagree.

One edge case is the boss shifting slightly between preparation and the shot, for example by settling onto the ground. The shot recomputes the direction from the current positions, so the player still ends up aligned with the boss, and any remaining change of pose is only as large as that shift. This is why I call the method again when firing instead of relying on the rotation left over from preparation.

A test should prepare the action once with id 1 and once with id 2, note the player's forward axis, fire, and compare. With the example positions the axis should lie along (4,0.5,0) for id 1 and along (−4,−0.5,0) for id 2, before and after the shot alike. It should also count the hit sounds from the melee step to the close: one punch in both runs, and one cry for id 2 but none for id 1. Watching the scene once with each character covers the same ground by eye and ear.

@@ -29,6 +29,8 @@
 	private string[] _animationPlayerPath;
 	/// <summary>
 	/// A character id of 1 selects the male clip lists; any other value selects the female ones.
+	/// The same test decides which way turnMainCharacterToBoss turns the model and whether
+	/// onPlayerHitSound adds the female cry.
 	/// </summary>
 	private int _playerType;
 	private GUIDisplayTextInOrder _guiText00;
@@ -115,11 +117,25 @@
 		_guiFunc = null;
 		playerShotToHybridBoss();
 	}
+	/// <summary>
+	/// Turns the player to the boss. With a character id of 1 the model's forward axis points at
+	/// the boss; with any other id it points exactly the opposite way. Preparation and the shot
+	/// both call this, so the waiting pose and the firing pose match.
+	/// </summary>
+	private void turnMainCharacterToBoss()
+	{
+		Vector3 lPlayerPosition = _mainCharacter.transform.position;
+		Vector3 lDirection = _hybridBoss.transform.position - lPlayerPosition;
+		// With the player at (65,0,45) and the boss at (69,0.5,45), the target is (69,0.5,45)
+		// for id 1 and the mirrored point (61,−0.5,45) for any other id.
+		if(_playerType != 1)
+			lDirection = -lDirection;
+		_mainCharacter.transform.LookAt(lPlayerPosition + lDirection);
+	}
 	private void playerShotToHybridBoss(bool pWithEvent = true)
 	{ 
-		// Aims at a point mirrored away from the boss (position + (position − boss)): with the
-		// player at (65,0,45) and the boss at (69,0.5,45), the target is (61,−0.5,45).
-		_mainCharacter.transform.LookAt(_mainCharacter.transform.position+(_mainCharacter.transform.position-_hybridBoss.transform.position));
+		// Same rule as in preparation, worked out again from the current positions.
+		turnMainCharacterToBoss();
 		// The shot plays once. The idle clip is queued to start after the other clips finish, with
 		// a 3-second fade.
 		_mainCharacter.animation[ _animationPlayerPath [PLAYER_SHOT] ].wrapMode = WrapMode.Once;
@@ -173,18 +189,13 @@
 	
 	private void onCompleteHybridBossMoveToPlayer(CustomEvent e)
 	{ 
-		// Three timers fire together at 0.7 s: the hit sound, the boss's return to idle and the
-		// player's death. A fourth timer at 2.5 s sets the boss to idle again.
+		// Two timers fire together at 0.7 s: the boss's return to idle and the player's death,
+		// which also plays the hit sound. A third timer at 2.5 s sets the boss to idle again.
 		_hybrydBossAnimTransform.CrossFade("Oil Overseer_melee_new");
 		FTimer.createTimer(0.7f).addEventListener("e_timer_complete",onMeleeAttackSound);
-		FTimer.createTimer(0.7f).addEventListener("e_timer_complete",onPlayerAttackSound);
 		FTimer.createTimer(2.5f).addEventListener("e_timer_complete",onMeleeAttackSound);
 		FTimer.createTimer(0.7f).addEventListener("e_timer_complete",onMainPlayerDies);
 	}
-	private void onPlayerAttackSound(CustomEvent e)
-	{
-		onPlayerHitSound();
-	}
 	
 	private void onMeleeAttackSound(CustomEvent e)
 	{
@@ -194,14 +205,20 @@
 	private void onPlayerHitSound()
 	{
 		// Relies on the AudioSource that onPrepareBeforeScenario guarantees. The punch clip is
-		// loaded from Resources on every call, and a second sound plays at 0.32 volume.
+		// loaded from Resources on every call.
 		_mainCharacter.GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sounds/ScenarioSounds/hit-by-punch1") as AudioClip);
-		SoundAction lSound2 = new SoundAction("Sounds/ScenarioSounds/femaleBeingHurt",false,0.32f);
-		lSound2.perform();
+		// The cry is a female voice, so the male character (id 1) gets the punch alone.
+		if(_playerType != 1)
+		{
+			SoundAction lSound2 = new SoundAction("Sounds/ScenarioSounds/femaleBeingHurt",false,0.32f);
+			lSound2.perform();
+		}
 	}
 	
 	private void onMainPlayerDies(CustomEvent e)
 	{ 
+		// The death clip and the hit sound start together; the sound is played only from here,
+		// so one blow is heard once.
 		_mainCharacter.animation.CrossFade( _animationPlayerPath [PLAYER_DIES] );
 		onPlayerHitSound();
 		// The action closes 3 seconds after the death clip starts.
@@ -242,11 +259,11 @@
 		if(_mainCharacter.GetComponent<AudioSource>() == null)
 		_mainCharacter.AddComponent<AudioSource>();
 		
-		_mainCharacter.transform.LookAt(_hybridBoss.transform.position);
-		
+		// turnMainCharacterToBoss depends on the character id, so the id is read first.
+		_playerType = MainSwitchController.getInstance().currentCharacterId;
+		turnMainCharacterToBoss();
 		
 		_animationPlayerPath = new string[3];
-		_playerType = MainSwitchController.getInstance().currentCharacterId;
 		// Each clip index is Random.Range(0,100) % length. The int overload excludes 100, so with
 		// 3 entries the values 0–99 give index 0 thirty-four times and indexes 1 and 2
 		// thirty-three times each.
@@ -276,13 +293,11 @@
 		_hybridBoosTeamAnimTransform = new Animation[2];
 		_hybridBoosTeamAnimTransform[0] = _hybridBoosTeam[0].transform.Find("robot").animation;
 		_hybridBoosTeamAnimTransform[1] = _hybridBoosTeam[1].transform.Find("robot").animation;
-		// Rotations are about the world up axis: +90° for the boss, −90° for each escort, and 180°
-		// for the player when the character id is not 1.
+		// Rotations are about the world up axis: +90° for the boss and −90° for each escort. The
+		// player needs none here; turnMainCharacterToBoss has already set its facing.
 		_hybrydBossAnimTransform.transform.Rotate(Vector3.up,90,Space.World);
 		_hybridBoosTeamAnimTransform[0].transform.Rotate(Vector3.up, -90, Space.World);
 		_hybridBoosTeamAnimTransform[1].transform.Rotate(Vector3.up, -90, Space.World);
-		if(MainSwitchController.getInstance().currentCharacterId != 1)
-			_mainCharacter.transform.Rotate(Vector3.up, 180, Space.World);
 		_hybrydBossAnimTransform.CrossFade("Oil Overseer_idle");
 		_hybridBoosTeamAnimTransform[0].CrossFade("bigbot_idle");
 		_hybridBoosTeamAnimTransform[1].CrossFade("bigbot_idle");
